The three public request methods each carry their own full copy of the connection setup: the https check with its certificate callback and HTTP/1.0 setting, then the verb, timeout and user agent. Only one copy explains why these settings exist, and any adjustment has to be repeated three times or the methods silently drift apart. Please have this setup defined once and used by all three, with the explanations beside it. Callers must notice nothing: same signatures, defaults, exceptions and results, and the same headers and values on each request, though header order is free to differ.

Get, Post and AuthorPost all begin by turning a URL into a configured HttpWebRequest, and each does so with its own copy of the same steps. Each tests whether the URL starts with https, ignoring case, installs CheckValidationResult as the process-wide certificate callback if so, creates the request and sets its ProtocolVersion to Version10. Otherwise it just creates the request. After that come Method, Timeout and, sooner or later, UserAgent.

The copies agree today, so I am not chasing a wrong result. The trouble is what happens next. A maintainer who wants to alter the https handling or another connection setting has to find three places and make the same alteration in each. Nothing in the compiler or in the behaviour of the other two methods reveals a missed copy; the class would simply start treating the same URL differently depending on which method is called.

The explanations make this worse. Get's copy says that the callback is static and so affects every later request in the process, that the as cast can yield null, and that only https requests are forced to HTTP/1.0. Post and AuthorPost repeat the code without a word of that. Someone reading AuthorPost alone sees a global assignment inside an if and has no hint that it reaches beyond the current call.

So I want one private static method, CreateRequest, which takes the url, the verb and the timeout and returns the request ready for whatever is specific to the caller. The three inputs are exactly what the copies need: the URL decides the https branch, the verb is the only literal that differs between Get and the two POST methods, and the timeout already arrives as a parameter everywhere. The user agent is one shared field, so it needs no parameter.

I considered going further and having AuthorPost and Post share a single sending routine with an optional authorization argument. That looks tidy but hides a trap. AuthorPost currently calls Headers.Add for whatever it receives, null included. A shared routine that treats null as meaning no header would quietly change that case, and one that always adds the header would change Post. Leaving Headers.Add in AuthorPost, after the request comes back, avoids the question altogether.

For the same reason I leave ContentType, ContentLength and the writing of the body where they are. They depend on the encoded bytes and belong to POST only, so putting them into CreateRequest would force Get to pass something meaningless or the helper to branch on the verb. Some repetition between the two POST methods therefore remains, but it is of a different kind from the connection setup that all three share, and it is not what this work is about.

Order of evaluation deserves care because it decides which exception a caller gets. Post and AuthorPost encode the content before they look at the URL, so if both content and url are null, Encoding.UTF8.GetBytes throws ArgumentNullException first. I keep the GetBytes call ahead of CreateRequest in both methods, so that still holds. With valid content and a null url, StartsWith throws NullReferenceException now and does so afterwards too, only one call deeper in the stack.

The as cast has a similar edge. A URL whose scheme produces some other WebRequest type gives null, and the first property set on it fails. For a file URL passed to Get, the else branch runs today and the Method assignment throws NullReferenceException. In CreateRequest the same branch runs and the same assignment throws. A friendlier error might be worth having, but it would be a visible change of exception type, so I do not slip it into work that promises none.

The existing comment on that cast says that setting Method is what throws. That is right for the else branch, but in the https branch ProtocolVersion is assigned first and would be the one to fail. As the explanation has to sit in the shared method anyway, I word it as the first property set on request, which is true on both paths.

One small effect does reach the wire. Post sets ContentType before UserAgent, and AuthorPost adds Authorization before both. With the user agent assigned inside CreateRequest, it enters the header collection first, so the headers may be sent in a different order. Their names and values do not change, and HTTP gives no meaning to the order of differently named headers. I accept that rather than keep three UserAgent assignments just to preserve a sequence.

Two inputs show the equivalence. Take Post with a plain http URL and a timeout of 30000, which is what at least one caller in APIHelper passes. Under the present lines the else branch creates the request, ProtocolVersion keeps its default, Method is POST and Timeout is 30000. Under the new lines CreateRequest receives the URL, "POST" and 30000, takes the same else branch and assigns the same values. Post then sets the JSON content type and the length as before.

Now take Get with a URL beginning with HTTPS in capitals and no timeout given. The OrdinalIgnoreCase comparison matches, the callback is installed, the request is created with Version10, Method becomes GET and Timeout 60000. CreateRequest uses the same comparison and the same branch, so every one of those values comes out alike. The callback is still assigned before WebRequest.Create runs, so even a URL that fails in Create leaves ServicePointManager in the same state as it does now.

The description at the top of the source also has to move along. It says that each of the three public methods builds its own HttpWebRequest the same way, which stops being true. I reword it to say that they all get the request from CreateRequest, and the sentences on the callback, HTTP/1.0, method, timeout and user agent then describe that method. The signatures and their default timeouts are untouched, so the calls in APIHelper, which pass a URL, content and a timeout to Post, compile and resolve as they do now.

A test should pin the equivalence from outside, since the helper is private. Against a local listener, each of the three methods should arrive with the expected verb and the shared user agent, both POST methods with application/json and the right length, and AuthorPost with its authorization value verbatim. Plain http should arrive as the default version, and an https listener, if one is practical, should see HTTP/1.0. Null content together with a null url should still give ArgumentNullException from both POST methods.

@@ -1,8 +1,8 @@
 /*
  * Sends blocking HTTP GET and JSON POST requests and returns the whole response body decoded as
- * UTF-8. Each of the three public methods builds its own HttpWebRequest the same way. For an https
- * URL it installs the certificate callback on the process-wide ServicePointManager and drops the
- * request to HTTP/1.0. It then sets the method, the timeout and the shared user agent. The POST
+ * UTF-8. All three public methods get their HttpWebRequest from CreateRequest. For an https URL it
+ * installs the certificate callback on the process-wide ServicePointManager and drops the request
+ * to HTTP/1.0. It then sets the method, the timeout and the shared user agent. The POST
  * methods write the UTF-8 body before asking for the response, and no exception is caught, so a
  * timeout or error status reaches the caller as a WebException.
  */
@@ -27,28 +27,7 @@
         /// </summary>
         public static string Get(string url, int timeout = 60000)
         {
-            HttpWebRequest request = null;
-            //如果是发送HTTPS请求  
-            if (url.StartsWith("https", StringComparison.OrdinalIgnoreCase))
-            {
-                // ServicePointManager's callback is static, so after the first https call it also
-                // applies to every later request made anywhere in the process, not just this one;
-                // assigning it again on each call just replaces it with the same method.
-                ServicePointManager.ServerCertificateValidationCallback = new System.Net.Security.RemoteCertificateValidationCallback(CheckValidationResult);
-                // The as cast yields null if the URL creates some other WebRequest type, and then
-                // setting Method below throws NullReferenceException.
-                request = WebRequest.Create(url) as HttpWebRequest;
-                // Only https requests are forced to HTTP/1.0; plain http requests keep the default
-                // version.
-                request.ProtocolVersion = HttpVersion.Version10;
-            }
-            else
-            {
-                request = WebRequest.Create(url) as HttpWebRequest;
-            }
-            request.Method = "GET";
-            request.Timeout = timeout;
-            request.UserAgent = DefaultUserAgent;
+            HttpWebRequest request = CreateRequest(url, "GET", timeout);
             // GetResponse throws WebException on a timeout or an error status such as 404, so only
             // successful bodies are returned.
             using (WebResponse response = request.GetResponse())
@@ -74,27 +53,13 @@
             // Encoding first gives the exact byte count needed for ContentLength; for example the
             // two-character string "中a" becomes 4 bytes, not 2.
             byte[] bs = Encoding.UTF8.GetBytes(content);
-            HttpWebRequest request = null;
-            //如果是发送HTTPS请求  
-            if (url.StartsWith("https", StringComparison.OrdinalIgnoreCase))
-            {
-                ServicePointManager.ServerCertificateValidationCallback = new System.Net.Security.RemoteCertificateValidationCallback(CheckValidationResult);
-                request = WebRequest.Create(url) as HttpWebRequest;
-                request.ProtocolVersion = HttpVersion.Version10;
-            }
-            else
-            {
-                request = WebRequest.Create(url) as HttpWebRequest;
-            }
-            request.Method = "POST";
-            request.Timeout = timeout;
+            HttpWebRequest request = CreateRequest(url, "POST", timeout);
             // The header declares JSON, but content is sent exactly as given, without any check
             // that it parses.
             request.ContentType = "application/json";
             // ContentLength must equal the number of bytes written below, or the request cannot
             // complete.
             request.ContentLength = bs.Length;
-            request.UserAgent = DefaultUserAgent;
             // The body must be written and the stream closed before GetResponse is called;
             // GetRequestStream opens the connection, so it too can throw WebException.
             Stream stream = request.GetRequestStream();
@@ -116,25 +81,11 @@
         public static string AuthorPost(string url, string content, string authorization, int timeout = 60000)
         {
             byte[] bs = Encoding.UTF8.GetBytes(content);
-            HttpWebRequest request = null;
-            //如果是发送HTTPS请求  
-            if (url.StartsWith("https", StringComparison.OrdinalIgnoreCase))
-            {
-                ServicePointManager.ServerCertificateValidationCallback = new System.Net.Security.RemoteCertificateValidationCallback(CheckValidationResult);
-                request = WebRequest.Create(url) as HttpWebRequest;
-                request.ProtocolVersion = HttpVersion.Version10;
-            }
-            else
-            {
-                request = WebRequest.Create(url) as HttpWebRequest;
-            }
-            request.Method = "POST";
-            request.Timeout = timeout;
+            HttpWebRequest request = CreateRequest(url, "POST", timeout);
             // The value is sent verbatim, so the caller must include any scheme prefix itself.
             request.Headers.Add("Authorization", authorization);
             request.ContentType = "application/json";
             request.ContentLength = bs.Length;
-            request.UserAgent = DefaultUserAgent;
             Stream stream = request.GetRequestStream();
             stream.Write(bs, 0, bs.Length);
             stream.Close();
@@ -148,6 +99,39 @@
         }
 
         /// <summary>
+        /// Builds the request that all three public methods start from, so that they share one set
+        /// of connection settings. method is the HTTP verb, such as "GET", and timeout is in
+        /// milliseconds. Headers and a body that only some methods need are left to the caller.
+        /// </summary>
+        private static HttpWebRequest CreateRequest(string url, string method, int timeout)
+        {
+            HttpWebRequest request = null;
+            //如果是发送HTTPS请求
+            if (url.StartsWith("https", StringComparison.OrdinalIgnoreCase))
+            {
+                // ServicePointManager's callback is static, so after the first https call it also
+                // applies to every later request made anywhere in the process, not just this one;
+                // assigning it again on each call just replaces it with the same method.
+                ServicePointManager.ServerCertificateValidationCallback = new System.Net.Security.RemoteCertificateValidationCallback(CheckValidationResult);
+                // The as cast, here and in the else branch, yields null if the URL creates some
+                // other WebRequest type, and then the first property set on request throws
+                // NullReferenceException.
+                request = WebRequest.Create(url) as HttpWebRequest;
+                // Only https requests are forced to HTTP/1.0; plain http requests keep the default
+                // version.
+                request.ProtocolVersion = HttpVersion.Version10;
+            }
+            else
+            {
+                request = WebRequest.Create(url) as HttpWebRequest;
+            }
+            request.Method = method;
+            request.Timeout = timeout;
+            request.UserAgent = DefaultUserAgent;
+            return request;
+        }
+
+        /// <summary>
         /// Accepts the server certificate only when the platform reports no policy errors, such as
         /// a name mismatch or an untrusted chain; any error makes the request fail.
         /// </summary>
